When CreaProyecto cannot save, the user gets Entity Framework's generic text. It names neither the project nor the rule or database error behind the failure, and nothing says that a default reference such as the nómina or the forma de pago was not found. The rejected project also stays pending in the context, so a later save can fail for the same reason. A failed save should say which project failed, what was being done, why, and which default references came up empty, and should leave nothing of that project pending. Exception types and successful results must stay as they are.

CreaProyecto ends in one of two saves. For a new key it adds the project and calls SaveChanges directly; for an existing one it marks the record Modified and calls SaveChanges directly. Neither call has any handling around it, so whatever Entity Framework throws goes up as it is. That is honest, but it is close to useless for whoever reads the message.

The library's own texts are the root of it. A validation failure arrives as DbEntityValidationException, whose message only says that validation failed and points to the EntityValidationErrors property. A database refusal arrives as DbUpdateException, whose message points to the inner exception, and the useful sentence often sits more than one level down. Neither message carries the project's Clave. A dialog that shows only Message therefore shows nothing that a user can act on.

A second cause is specific to this method. The insert fills eight references by looking up fixed keys, such as "P01" in Fiscals or "99" in FormaDePagoes, each with FirstOrDefault. If a catalogue row is absent, the reference is quietly null. If the model or the database then rejects the project, the real fault is an incomplete catalogue, and nothing connects the failure to the key that was not found.

The obvious stricter option is to throw as soon as a lookup returns null. I decide against it. Today a project with an absent catalogue row is still saved whenever the model tolerates the null, and someone probably relies on that with a partly filled database. Refusing those cases changes results, not error reporting. So I keep the lookups tolerant and mention the empty references only when the save has already failed.

To report a missing key I need the same literal in the lookup and in the message. Writing it twice invites the two to drift apart, and a message naming the wrong key is worse than none. I therefore turn the eight literals into private constants used by both. Constants inside the query lambdas are compiled to the same constant values, so the queries keep asking for exactly the same keys.

Both saves then go through one private method, GuardaProyecto, which takes the project, a Spanish verb for the action and the list of empty references. For validation failures it joins every error as type, property and message. The type matters because SaveChanges writes everything pending in the context, so the offending record may not be the project at all. I resolve it with ObjectContext.GetObjectType, since a loaded record may be a proxy with a generated class name.

For update failures I use the text of GetBaseException, which is normally the sentence from the database. I rethrow the same exception type that Entity Framework raised, with the original as inner exception, because a caller may already catch those types. DbUpdateConcurrencyException derives from DbUpdateException, so a single wrapper would silently widen it; the method checks for it and throws the narrower type again. The validation wrapper also receives the original EntityValidationErrors. One small difference remains: a DbUpdateException that I build has no Entries of its own, and a caller wanting them has to read them from the inner exception.

Take the new key "PRY-01" with no Nominas row of the expected name, in a model that requires that reference. Under the present lines the lookup gives null, SaveChanges throws, and the message is only the generic validation text. Under the new lines the exception is still a DbEntityValidationException, but its message starts with "No se pudo crear el proyecto 'PRY-01': ", continues with the property errors, and closes with a second line beginning "Referencias sin valor: " that includes Nomina 'Servicios profesionalistas honorarios'. If the model does not require that reference and nothing else is wrong, both versions save the project and return it.

The other half is what a failure leaves behind. After a rejected insert the project is still Added in _db, and since _db is not created in this method it probably outlives the call. The next SaveChanges on it tries the same bad project again, so an unrelated save can fail. Correcting the catalogue and retrying does not help either, because the old instance with its null reference is still waiting next to the new one.

GuardaProyecto therefore detaches the project whenever the save does not complete. I do that in a finally block guarded by a flag rather than in each catch, so it also covers exceptions I do not translate, such as a connection that fails to open; those go up with their own type and text. The order matters here: the message is built in the catch, before the detach, and the list of empty references is computed before the save starts. Detaching may clear navigation properties, and reading them afterwards could report references that were in fact found.

For an existing project, say "PRY-02" whose row another user deletes in the meantime, the present lines raise a concurrency exception and leave the record Modified. Under the new lines the type is the same, the message begins "No se pudo relacionar el proyecto 'PRY-02': ", and the record leaves the context. I consider restoring the previous values instead, but undoing a changed relationship by hand depends on how the association is mapped. Detaching is simpler, and the next query by key loads what is really stored.

That choice has a cost. Any screen still holding that same instance now holds an untracked object, so later changes to it are not saved until it is loaded again. I accept this because it only happens after a failed save, when the instance no longer matches the database anyway. Also, if the project brings in a related object that is itself new, detaching the project alone does not remove that other object. Clearing the whole context would, but it would throw away pending work this method knows nothing about.

The relink passes an empty list of references, because on that path no catalogue is consulted and a line about missing defaults would mislead. In that case the message is just the project, the action and the cause. Responsable is included on the insert path along with the eight catalogue references, without a key, since it is assigned rather than looked up. An empty Responsable alone never causes an error here; it only appears in the message when the save fails.

Tests should pin the failure paths first: a rejected insert throws the same type as before, keeps the original as inner exception, names the key and lists exactly the references that are null. A following SaveChanges on the same context must then succeed, which is what proves that the project is gone from it. For the relink, a deleted row must still give DbUpdateConcurrencyException. Finally, an insert with an absent catalogue row in a model that allows it must still return the project, so the tolerant behaviour does not turn into a refusal by accident.

@@ -9,6 +9,9 @@
 using Compras.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace Controllers.AddEdit
@@ -25,6 +28,19 @@
         {
             var proyectoModelo = (Proyecto)AddEditModel;
         }
+
+        #region claves de catálogo
+        // Keys of the default references. The lookups and the failure message share them, so the
+        // message always names the key that was really searched.
+        private const string ClaveUsoDeCFDI = "P01";
+        private const string ClaveFormaDePago = "99";
+        private const string ClaveMetodoDePago = "PPD";
+        private const string ClaveFiscal = "PM";
+        private const string FolioFichaDeIntegracion = "001";
+        private const string ClaveFuenteDeInformacion = "A";
+        private const string ClaveClasificacionDeProveedor = "CM";
+        private const string NombreNomina = "Servicios profesionalistas honorarios";
+        #endregion
 
         #region constructor
         public AddEditProyectoController() : base(
@@ -108,9 +124,9 @@
                     #region Datos de facturación
                     RazonSocial = "s/n",
                     RFC = "-----------XAXX010101",
-                    UsoDeCFDI = _db.Fiscals.FirstOrDefault(x => x.Clave == "P01"),
-                    FormaDePago = _db.FormaDePagoes.FirstOrDefault(x => x.Clave == "99"),
-                    MetodoDePago = _db.MetodoDePagoes.FirstOrDefault(x => x.Clave == "PPD"),
+                    UsoDeCFDI = _db.Fiscals.FirstOrDefault(x => x.Clave == ClaveUsoDeCFDI),
+                    FormaDePago = _db.FormaDePagoes.FirstOrDefault(x => x.Clave == ClaveFormaDePago),
+                    MetodoDePago = _db.MetodoDePagoes.FirstOrDefault(x => x.Clave == ClaveMetodoDePago),
                     EsPagoDeNomina = false,
                     #endregion
 
@@ -120,15 +136,15 @@
                     Telefono3 = "s/n",
                     Correo = "sistemas@empresa.example",
                     Comentario = "Proyecto gestionado por Prevalidador.",
-                    Fiscal = _db.Fiscals.FirstOrDefault(x => x.Clave == "PM"),
-                    FichaDeIntegracion = _db.FichaDeIntegracions.FirstOrDefault(x => x.FolioInterno == "001"),
+                    Fiscal = _db.Fiscals.FirstOrDefault(x => x.Clave == ClaveFiscal),
+                    FichaDeIntegracion = _db.FichaDeIntegracions.FirstOrDefault(x => x.FolioInterno == FolioFichaDeIntegracion),
                     #endregion
 
                     #region Datos de recurso externo
-                    FuenteDeInformacion = _db.FuenteDeInformacions.FirstOrDefault(x => x.Clave == "A"),
-                    ClasificacionDeProveedor = _db.ClasificacionDeProveedors.FirstOrDefault(x => x.Clave == "CM"),
+                    FuenteDeInformacion = _db.FuenteDeInformacions.FirstOrDefault(x => x.Clave == ClaveFuenteDeInformacion),
+                    ClasificacionDeProveedor = _db.ClasificacionDeProveedors.FirstOrDefault(x => x.Clave == ClaveClasificacionDeProveedor),
                     ProyectoContratante = corporativo,
-                    Nomina = _db.Nominas.FirstOrDefault(x => x.Nombre == "Servicios profesionalistas honorarios"),
+                    Nomina = _db.Nominas.FirstOrDefault(x => x.Nombre == NombreNomina),
                     #endregion
 
                     #region Datos de la aplicación
@@ -142,7 +158,7 @@
                 };
 
                 _db.Proyectos.Add(proyecto);
-                _db.SaveChanges();
+                GuardaProyecto(proyecto, "crear", ReferenciasFaltantes(proyecto));
 
                 // Re-reads by Clave after SaveChanges, so the caller gets the project as the
                 // context now tracks it.
@@ -157,9 +173,83 @@
             // SaveChanges, even if change tracking did not pick up the edit.
             _db.Entry(result).State = System.Data.Entity.EntityState.Modified;
 
-            _db.SaveChanges();
+            GuardaProyecto(result, "relacionar", new List<string>());
 
             return _db.Proyectos.FirstOrDefault(x => x.Clave == proyectoClave);
+        }
+
+        /// <summary>
+        /// Saves the context on behalf of one project. If the save fails, the error names the
+        /// project and the cause, and the project leaves the context so no later save retries it.
+        /// </summary>
+        private void GuardaProyecto(Proyecto proyecto, string accion, List<string> faltantes)
+        {
+            var guardado = false;
+            try
+            {
+                _db.SaveChanges();
+                guardado = true;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The save covers the whole context, so each error states the type it belongs to.
+                var errores = ex.EntityValidationErrors.SelectMany(
+                    x => x.ValidationErrors,
+                    (x, error) => $"{ObjectContext.GetObjectType(x.Entry.Entity.GetType()).Name}.{error.PropertyName}: {error.ErrorMessage}");
+                var mensaje = MensajeDeFallo(proyecto, accion, string.Join("; ", errores), faltantes);
+
+                throw new DbEntityValidationException(mensaje, ex.EntityValidationErrors, ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The innermost exception normally carries the text from the database.
+                var mensaje = MensajeDeFallo(proyecto, accion, ex.GetBaseException().Message, faltantes);
+
+                // A concurrency conflict keeps its own, narrower type.
+                if (ex is DbUpdateConcurrencyException)
+                {
+                    throw new DbUpdateConcurrencyException(mensaje, ex);
+                }
+
+                throw new DbUpdateException(mensaje, ex);
+            }
+            finally
+            {
+                if (!guardado)
+                {
+                    _db.Entry(proyecto).State = System.Data.Entity.EntityState.Detached;
+                }
+            }
+        }
+
+        private static string MensajeDeFallo(Proyecto proyecto, string accion, string causa, List<string> faltantes)
+        {
+            var mensaje = $"No se pudo {accion} el proyecto '{proyecto.Clave}': {causa}";
+            if (faltantes.Count == 0)
+            {
+                return mensaje;
+            }
+
+            var referencias = string.Join(", ", faltantes);
+            return $"{mensaje}{Environment.NewLine}Referencias sin valor: {referencias}.";
+        }
+
+        private static List<string> ReferenciasFaltantes(Proyecto proyecto)
+        {
+            var referencias = new Dictionary<string, object>
+            {
+                { "Responsable", proyecto.Responsable },
+                { $"UsoDeCFDI '{ClaveUsoDeCFDI}'", proyecto.UsoDeCFDI },
+                { $"FormaDePago '{ClaveFormaDePago}'", proyecto.FormaDePago },
+                { $"MetodoDePago '{ClaveMetodoDePago}'", proyecto.MetodoDePago },
+                { $"Fiscal '{ClaveFiscal}'", proyecto.Fiscal },
+                { $"FichaDeIntegracion '{FolioFichaDeIntegracion}'", proyecto.FichaDeIntegracion },
+                { $"FuenteDeInformacion '{ClaveFuenteDeInformacion}'", proyecto.FuenteDeInformacion },
+                { $"ClasificacionDeProveedor '{ClaveClasificacionDeProveedor}'", proyecto.ClasificacionDeProveedor },
+                { $"Nomina '{NombreNomina}'", proyecto.Nomina }
+            };
+
+            return referencias.Where(x => x.Value is null).Select(x => x.Key).ToList();
         }
     }
 }
